The confirmation popup's image buttons act on any mouse release. If a user presses the confirm (or cancel) image, changes their mind and drags the pointer off it before letting go, the dialog still closes with OK (or No). A right-click on either image does the same, so the overwrite prompt can be answered by accident. Only a left-button release over the same image the user pressed should answer. Dragging off should restore the normal image and leave the dialog open. While the button is held, the pressed look should follow whether the pointer is still over the image.

The two image buttons, `popupconfirm` and `popupcancel`, are driven by MouseDown and MouseUp handlers. MouseDown swaps in the pressed image. MouseUp restores the normal image, sets `DialogResult` to OK or No and calls `Close()`. Neither handler looks at the `MouseEventArgs` at all, so every button and every release position is treated the same.

That is the bug. A WinForms control captures the mouse when a button goes down on it. The MouseUp therefore arrives at the same control even when the pointer has moved far outside it, and the location is given relative to the control's own client area. Today a left press on the confirm image followed by a release at, say, (-20, 5) still sets `DialogResult.OK` and closes the form. For the overwrite prompt that means the file gets overwritten although the user backed out of the press. A right-button press and release on the image goes through the same path: MouseDown shows the pressed image and MouseUp confirms, although nobody expects a right-click to press a button.

The wanted behaviour is the usual push-button contract. Only the left button arms the image, and only a left release inside the control's `ClientRectangle` commits. A left release anywhere else just puts the normal image back and leaves the form open with `DialogResult` still unset. I am putting the position test in one small static helper, `IsOver`, which takes the control and the event args and checks `ClientRectangle.Contains(e.Location)`. Both image buttons share it and it states the capture assumption in one place. Checking `this.Bounds` or screen coordinates would also be possible, but the event location is already client-relative, so the client rectangle is the exact match.

I also want the pressed image to follow the pointer while the left button is held, so that dragging off visibly disarms the button. That needs MouseMove handlers. There is no MouseMove handler in the class today, and the designer part probably wires only MouseDown and MouseUp. So I subscribe `popupconfirm_MouseMove` and `popupcancel_MouseMove` in the constructor, after the existing setup. Assigning the image on every move would be wasteful. The `Resource` properties very probably build a fresh bitmap on each access, and setting `Image` repaints the control. So each image button gets a bool that records whether the pressed image is currently shown, and `ShowConfirmPressed` / `ShowCancelPressed` swap the image only when that state changes. The constructor still sets the normal images, which matches both flags starting at false.

The MouseUp handlers keep their order: restore the normal image first, then commit. The existing comment about resetting before `Close` stays true, and I extend the summaries to say that only a left release over the image answers. The cancel summary about giving No rather than Cancel also still holds. A release with any other button returns straight away. That is harmless: if only the right button was used, the image was never changed, and if the left button is still held, its own release will settle things.

Two examples. Left press on `popupconfirm`, then release at (-20, 5). Today the result is `DialogResult.OK` and the form closes. Afterwards the image returns to `popup2Confirm_normal`, `DialogResult` stays None and the form stays open. Right press and release on `popupcancel` at (3, 3). Today the pressed image flashes and the form closes with No. Afterwards nothing happens at all. A normal left click inside either image still yields OK or No exactly as before. `PopupYes`, `PopupNo` and `PopupClose` are ordinary Click handlers and do not change.

Callers will notice one thing. A drag-off or non-left release no longer ends the dialog, so a `ShowDialog` that used to return in those cases now waits for a real answer. The example program only compares the result with the three existing values, and those values do not change.

Tests should pin the left release inside each image, which still gives OK and No. They should also pin a left release at a negative coordinate, which now leaves `DialogResult` at None with the normal image shown, and a right-button release, which does nothing. The test helper that drives the popup probably raises these handlers with hand-made `MouseEventArgs`. Whether it passes `MouseButtons.Left` and an in-bounds location still has to be checked, since a helper that passes `MouseButtons.None` would stop getting an answer.

One case stays as it is: if capture is lost mid-press, for instance by switching windows, the pressed image can stay up until the next interaction. That does not answer the dialog, so it is outside this fix.

@@ -31,6 +31,8 @@
             this.PopupNo.FlatAppearance.BorderSize = 1;
             this.PopupYes.Margin = new Padding(0);
             this.PopupYes.FlatAppearance.BorderSize = 1;
+            this.popupconfirm.MouseMove += popupconfirm_MouseMove;
+            this.popupcancel.MouseMove += popupcancel_MouseMove;
         }
 
         private void PopupYes_Click(object sender, EventArgs e)
@@ -51,32 +53,88 @@
             this.Close();
         }
 
+        private bool confirmShownPressed;
+        private bool cancelShownPressed;
+
         private void popupconfirm_MouseDown(object sender, MouseEventArgs e)
         {
-            this.popupconfirm.Image = Resource.popup2Confirm_pressed;
+            if (e.Button == MouseButtons.Left)
+                ShowConfirmPressed(true);
+        }
+
+        /// <summary>
+        /// While the left button is held the pressed image follows the pointer, so dragging off the
+        /// button shows that releasing there will not confirm.
+        /// </summary>
+        private void popupconfirm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ShowConfirmPressed(IsOver(this.popupconfirm, e));
+        }
+
+        private void ShowConfirmPressed(bool pressed)
+        {
+            if (pressed == confirmShownPressed)
+                return;
+            confirmShownPressed = pressed;
+            this.popupconfirm.Image = pressed ? Resource.popup2Confirm_pressed : Resource.popup2Confirm_normal;
+        }
+
+        /// <summary>
+        /// The control captures the mouse on press, so MouseUp and MouseMove arrive even when the
+        /// pointer has left it; only a position inside its client area counts as over the button.
+        /// </summary>
+        private static bool IsOver(Control control, MouseEventArgs e)
+        {
+            return control.ClientRectangle.Contains(e.Location);
         }
 
         /// <summary>
         /// Resetting the image before Close keeps the normal look if the form is shown again.
+        /// Only a left-button release over the button confirms; a release elsewhere just restores the image.
         /// </summary>
         private void popupconfirm_MouseUp(object sender, MouseEventArgs e)
         {
-            this.popupconfirm.Image = Resource.popup2Confirm_normal;
+            if (e.Button != MouseButtons.Left)
+                return;
+            ShowConfirmPressed(false);
+            if (!IsOver(this.popupconfirm, e))
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void popupcancel_MouseDown(object sender, MouseEventArgs e)
         {
-            this.popupcancel.Image = Resource.popup2Cancel_pressed;
+            if (e.Button == MouseButtons.Left)
+                ShowCancelPressed(true);
+        }
+
+        private void popupcancel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ShowCancelPressed(IsOver(this.popupcancel, e));
+        }
+
+        private void ShowCancelPressed(bool pressed)
+        {
+            if (pressed == cancelShownPressed)
+                return;
+            cancelShownPressed = pressed;
+            this.popupcancel.Image = pressed ? Resource.popup2Cancel_pressed : Resource.popup2Cancel_normal;
         }
 
         /// <summary>
         /// Cancel gives No, not Cancel, so callers see it exactly as the No button.
+        /// Only a left-button release over the button answers; a release elsewhere just restores the image.
         /// </summary>
         private void popupcancel_MouseUp(object sender, MouseEventArgs e)
         {
-            this.popupcancel.Image = Resource.popup2Cancel_normal;
+            if (e.Button != MouseButtons.Left)
+                return;
+            ShowCancelPressed(false);
+            if (!IsOver(this.popupcancel, e))
+                return;
             this.DialogResult = DialogResult.No;
             this.Close();
         }
